The return bonus is only tested for one absence, two hours, which lands on the 1 h step. Nothing checks the bounds of the step table: that a short absence under the first step earns nothing, or that a long absence past the last step pays that step's 50 coins and no more. Cover both ends, and share the "time away, then come back" setup between the tests.

ReturnBonusAfterTimeAwayIsClaimed fakes time away by writing the save date under "RETURN_BONUS_LAST_CLAIM_DATE_SAVE_KEY" two hours into the past. It then pauses and resumes the game and runs a second. The dialog shows "5コインを獲得しました。", and the tier labels run from "10分" with reward "1" on tier_0 to "1日" with reward "50" on tier_4. So the bonus is a step table, and two hours picks the 1 h step. Both ends of that table go untested. An absence shorter than the first step could still pop a dialog, and an absence longer than a day could fall off the end of the table or keep growing, and no test would notice.

I am adding two cases. In the first, a five-minute absence sits under the 10 min step, so no ReturnBonusDialog(Clone) should appear. In the second, a three-day absence should land on the last step. Its result text should read "50コインを獲得しました。" and claiming it should raise GameMoney by exactly 50. Three days is well past "1日", so the test really pins the cap and not only the boundary. For a fresh player from Stage(), the first assertion of the existing test already shows that no dialog exists before the date is moved. So any dialog in the new tests can only come from the faked absence.

All three tests need the same setup: move the claim date back, send the app to the background and back, then run. I pull that into a small helper that takes a TimeSpan, next to the other helpers like Stage and BeforeBoss. A TimeSpan reads better than a raw hour count, since the cases span minutes, hours and days. The existing test calls the helper with two hours. Its assertions stay as they are, and its second pause and resume keeps the plain calls, because that step checks the date the claim itself wrote. I keep the "two hours ago" comment on the new call. I could copy the three lines into each new test, but the helper keeps the save key string in one place.

Here are the inputs. With TimeSpan.FromHours(2) the date becomes now minus 2 h, and the dialog shows 5 coins as before. With TimeSpan.FromMinutes(5) the date is now minus 5 min, which is under the 10 min first step, so game.Object("ReturnBonusDialog(Clone)") should be null. With TimeSpan.FromDays(3) the last step applies, so the text is "50コインを獲得しました。" and the money goes from m to m + 50 after clicking claimButtonObj and running one second.

One point still has to be checked: the claim logic probably picks the highest step reached rather than adding the steps together. The existing test suggests this, since two hours pays 5 coins and not 1 plus 5. If the steps added up, the three-day case would fail and the expectation would need to change.

@@ -56,6 +56,14 @@
 		KillEnemy(game, true);
 		game.Run(3f);
 		return game;
+	}
+
+	/// <summary>Moves the last return bonus claim back by the given time, then sends the app to the background and back.</summary>
+	static void ComeBackAfter(GameFixture game, TimeSpan away)
+	{
+		SaveWrapper.SetDate("RETURN_BONUS_LAST_CLAIM_DATE_SAVE_KEY", DateTime.Now - away);
+		game.Pause(true); game.Pause(false);
+		game.Run(1f);
 	}
 
 	[Fact]
@@ -162,9 +170,7 @@
 		using (var game = Stage())
 		{
 			Assert.Null(game.Object("ReturnBonusDialog(Clone)"));	// nothing earned yet
-			SaveWrapper.SetDate("RETURN_BONUS_LAST_CLAIM_DATE_SAVE_KEY", DateTime.Now.AddHours(-2));	// last claimed two hours ago
-			game.Pause(true); game.Pause(false);
-			game.Run(1f);
+			ComeBackAfter(game, TimeSpan.FromHours(2));	// last claimed two hours ago
 			Assert.Equal("5コインを獲得しました。", Text(game, "ReturnBonusDialog(Clone)/resultText"));	// the 1 h step: 5 coins
 			Assert.Equal("10分", Text(game, "ReturnBonusDialog(Clone)/tier_0/time"));	// the first and last of the five steps
 			Assert.Equal("1日", Text(game, "ReturnBonusDialog(Clone)/tier_4/time"));
@@ -180,6 +186,30 @@
 	}
 
 	[Fact]
+	public void ReturnBonusIsNotOfferedBelowTheFirstStep()
+	{
+		using (var game = Stage())
+		{
+			ComeBackAfter(game, TimeSpan.FromMinutes(5));	// under the 10 min step
+			Assert.Null(game.Object("ReturnBonusDialog(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void ReturnBonusStopsGrowingAtTheLastStep()
+	{
+		using (var game = Stage())
+		{
+			ComeBackAfter(game, TimeSpan.FromDays(3));	// well past the 1 day step
+			Assert.Equal("50コインを獲得しました。", Text(game, "ReturnBonusDialog(Clone)/resultText"));
+			var money = GameMoney.Get();
+			game.Click("ReturnBonusDialog(Clone)/claimButtonObj");
+			game.Run(1f);
+			Assert.Equal(money + 50, GameMoney.Get());
+		}
+	}
+
+	[Fact]
 	public void SpecialDialogShowsOnceAtItsTiming()
 	{
 		using (var game = Stage(false))
